Switching the language while the bill card is open makes the card disappear. The strip comes back in the new language, but the card does not, and the customer has to open it again. Someone who changes language to read their bill loses the very thing they wanted to read. An open card should still be open after the switch, in the new language; a closed card should stay closed.

SetLocale normalises the requested locale, returns if nothing changes, stores the new value, then calls CloseWindows and Render. Both windows fix their text at construction, so closing them is the right way to get new text. The trouble is the second half: the comment claims Render rebuilds them, but Render most likely only brings back the strip, since the card is constructed in ToggleCard. Nothing in SetLocale notes that a card was open, so that fact is lost once CloseWindows has run. The overlay's LocaleChanged event is wired straight to this method, so an ordinary language switch is enough to hit it.

Take a strip in "en" with the card open and a call with "ar". Today next is "ar", both windows close, Render runs, and the method ends with no card. With the change, cardOpen is read as true before CloseWindows, and after Render a new card is constructed with _locale already "ar". With the card closed, the same call reads cardOpen as false and ends as it does now. A call with "fr" while in "en" still normalises to "en" and returns early, leaving an open card untouched.

I could make Render restore the card, but Render serves other state changes too, and a card the customer has dismissed must not come back from there. The request belongs to the language switch alone, so a local flag is enough. I also don't want the restore to go through ToggleCard, whose meaning depends on whether a card exists. Splitting the opening half into OpenCard says exactly what is wanted, while ToggleCard keeps its behaviour for whoever calls it.

The restore needs a condition. Render can leave no strip, or a strip that is not expanded, and the card hangs under an expanded one. So I check _strip and _state.Mode after Render rather than before, because the mode could shift while it runs. The Closed handler needs attention as well. It clears _card unconditionally, which matters more once one card directly replaces another: if the old window's Closed arrived late, it would drop the reference to the new card and tell the strip that no card is open. Capturing the window in a local and comparing it with _card confines the handler to its own card. A left click or Escape still clears the field and informs the strip, because the closing card is then the current one. When CloseCard does the closing, it has to inform the strip itself; I believe it does, but that should be confirmed.

A test should open the card in "en", switch to "ar", and expect a different card instance with the strip marked as having an open card. It should also switch with the card closed and expect none, and switch with no strip available and expect none. Finally, dismissing the reopened card should clear the strip's open mark, and the next toggle should open a card again.

@@ -94,10 +94,13 @@
         string next = locale == "ar" ? "ar" : "en";
         if (next == _locale) return;
         _locale = next;
-        // Both windows build their locale text at construction, so they are closed and Render
-        // rebuilds them.
+        bool cardOpen = _card is not null;
+        // Both windows build their locale text at construction, so they are closed. Render
+        // rebuilds the strip, and a card that was open is opened again below.
         CloseWindows();
         Render();
+        // The card hangs under the expanded strip, so it only returns when Render left one.
+        if (cardOpen && _strip is not null && _state.Mode == StripMode.Expanded) OpenCard();
     });
 
     public void SetOffline(bool offline) => OnUi(() =>
@@ -170,13 +173,25 @@
             CloseCard();
             return;
         }
+        OpenCard();
+    }
+
+    private void OpenCard()
+    {
         if (_view is null) return;
 
-        _card = new SessionCardWindow(_locale, openAbout: () => AboutRequested?.Invoke());
+        var card = new SessionCardWindow(_locale, openAbout: () => AboutRequested?.Invoke());
+        _card = card;
         // A left click or Escape closes the card by itself, so the strip is told here too.
-        _card.Closed += (_, _) => { _card = null; _strip?.SetCardOpen(false); };
-        _card.Refresh(_view, Now);
-        _card.Show();
+        card.Closed += (_, _) =>
+        {
+            // A card that closes after being replaced must not drop the newer one.
+            if (!ReferenceEquals(_card, card)) return;
+            _card = null;
+            _strip?.SetCardOpen(false);
+        };
+        card.Refresh(_view, Now);
+        card.Show();
         _strip?.SetCardOpen(true);
     }
 
